The weapon trails are tuned with numbers written straight into the code: each of the five weapon kinds has its own start width, end width and offset along the weapon. Trying a wider greatsword trail or a longer hammer swing means changing code and recompiling. Designers should be able to set these per weapon kind in the inspector. The defaults must look exactly as they do now, so existing characters are unchanged until someone chooses to tune them. A misconfigured setting should leave the trails as they are rather than break equipping.

ShowTrail takes the weapon kind as a number and branches on 0 to 4. Each branch switches the two trail renderers on or off, moves the trail objects along their local z axis, and sets startWidth and endWidth on the TrailRenderer. Every one of those values is a literal. For 0 the widths are 0.7 and 0.2 with both trails at z 0. For 1 they are 2 and 0.5, with the right trail at z 0.7. For 2 they are 1.7 and 0.5, with both trails at z 0.7. For 3 only the right trail is used, at z 1 with widths 3 and 1. For 4 the right trail sits at z 1.1 with widths 2 and 0.2. Anything else matches no branch and changes nothing.

The need is plain. These are visual tuning values, and the class already leans on the inspector for everything else visual: the attach points, the trail objects and the hair are all public fields. The trail shape is the one visual part that can only be changed in code. It is also spread over five near-identical blocks, so tuning one weapon means finding the right pair of lines among many.

I want four public float arrays indexed by weapon kind: start width, end width, the left trail's z offset and the right trail's z offset. Within each of kinds 0, 1 and 2 both trails already share the same widths, so one pair of width arrays covers both trails. Only the offsets differ between left and right. Their initializers copy today's literals exactly. Start widths are 0.7, 2, 1.7, 3, 2. End widths are 0.2, 0.5, 0.5, 1, 0.2. Left offsets are 0, 0, 0.7, 0, 0. Right offsets are 0, 0.7, 0.7, 1, 1.1. The left entries for 3 and 4 are placeholders, because that trail's renderer is disabled for those kinds and its values are never read.

I am keeping the branch structure and replacing only the literals with lookups at weaponType. I am not folding the five branches into one generic block. The branches still decide which renderers are on, and they keep the current rule that kinds 3 and 4 leave the left trail's position and widths untouched. A collapsed version would have to reintroduce that rule as a special case anyway. Keeping the shape also makes the change easy to compare against the old values line by line.

Another option is one scale factor per trail instead of full arrays. That would not let someone move the hammer trail further out without also widening it, and moving it is exactly the kind of adjustment these numbers are for. Arrays are also what the inspector edits best for a fixed, small set of entries.

The main new risk is that an array in the inspector can be shortened, and then indexing by weaponType would throw inside ShowTrail. ShowTrail runs as part of applying an equipment slot, so an exception there would probably stop the rest of that pass. So at the top of ShowTrail I return early when weaponType is not below the length of every array. A shortened array then leaves the trails exactly as they were, which matches how the method already treats an unknown kind.

A negative kind passes the length test but matches no branch, so it still changes nothing. A kind above 4 with the default five entries returns at the guard. A kind above 4 with longer arrays matches no branch either. So "other values change nothing" stays true, and I am rewording the summary to mention both the arrays and the missing-entry case.

Two examples. With the defaults and kind 2, the current code puts both trails at z 0.7 with widths 1.7 and 0.5. The new code reads index 2 from each array and produces the same numbers. If a designer raises the third start width entry to 2.2 and sets kind 2, both dual blade trails start at 2.2 while the end width and offsets stay at 0.5 and 0.7. Kind 4 with the right offset array cut down to three entries leaves both trails as they were before the call. Today kind 4 would have moved the right trail to z 1.1 and set widths 2 and 0.2.

For existing scenes and prefabs, Unity probably fills the new serialized fields from their initializers the first time they load, since nothing is stored for them yet. So characters should look unchanged without any re-saving. That still needs a quick check on one prefab. No caller of the class has to change. Other scripts only assign the equipped array on this component, and none of the public members they use is touched.

A test should apply each kind from 0 to 4 with default arrays and confirm that renderer states, local positions and widths equal the old literal values. It should confirm that kinds 3 and 4 leave the left trail's position and widths untouched. It should set one non-default entry and see it applied to that kind only. Finally, it should shorten one array and confirm that a kind at or past its length changes neither trail.

@@ -46,6 +46,15 @@
 	public GameObject Hair;
 	public GameObject leftTrail;
 	public GameObject rightTrail;
+	/// <summary>
+	/// Trail shape for each weaponType, indexed 0 to 4 (fist, sword and shield, dual blade,
+	/// greatsword, hammer). Both trails share the widths; the offsets are the z of each trail's
+	/// localPosition. The left offsets for 3 and 4 are unused because that trail is hidden.
+	/// </summary>
+	public float[] trailStartWidth = new float[] { 0.7f, 2f, 1.7f, 3f, 2f };
+	public float[] trailEndWidth = new float[] { 0.2f, 0.5f, 0.5f, 1f, 0.2f };
+	public float[] leftTrailOffset = new float[] { 0f, 0f, 0.7f, 0f, 0f };
+	public float[] rightTrailOffset = new float[] { 0f, 0.7f, 0.7f, 1f, 1.1f };
 	private bool getUserInput = true;
 	private PrivateStatus Status;
 	private FollowerAI follower;
@@ -461,59 +470,64 @@
 	}
 
 	/// <summary>
-	/// The parameter hides the field of the same name. Types 3 and 4 disable the left trail's
-	/// renderer and leave its position and widths as they were; other values change nothing.
+	/// The parameter hides the field of the same name. Offsets and widths are read from the trail
+	/// arrays at that index. Types 3 and 4 disable the left trail's renderer and leave its position
+	/// and widths as they were; other values, and a type missing from any of the arrays, change
+	/// nothing.
 	/// </summary>
 	public virtual void ShowTrail(int weaponType)
 	{
+		if (weaponType >= trailStartWidth.Length || weaponType >= trailEndWidth.Length
+			|| weaponType >= leftTrailOffset.Length || weaponType >= rightTrailOffset.Length)
+			return;
 		if (weaponType == 0)
 		{
 			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
 			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
-			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0);
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 0.7f;
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
-			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0);
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 0.7f;
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
+			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, leftTrailOffset[weaponType]);
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
+			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, rightTrailOffset[weaponType]);
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
 		}
 		else if (weaponType == 1)
 		{
 			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
 			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
-			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0);
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2;
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0.7f);
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2;
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
+			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, leftTrailOffset[weaponType]);
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
+			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, rightTrailOffset[weaponType]);
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
 		}
 		else if (weaponType == 2)
 		{
 			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
 			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
-			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0.7f);
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = 1.7f;
-			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
-			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 0.7f);
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 1.7f;
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.5f;
+			((Transform)leftTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, leftTrailOffset[weaponType]);
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
+			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, rightTrailOffset[weaponType]);
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
 		}
 		else if (weaponType == 3)
 		{
 			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = false;
 			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
-			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 1);
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 3;
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 1;
+			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, rightTrailOffset[weaponType]);
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
 		}
 		else if (weaponType == 4)
 		{
 			((TrailRenderer)leftTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = false;
 			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).renderer.enabled = true;
-			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, 1.1f);
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = 2;
-			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = 0.2f;
+			((Transform)rightTrail.GetComponent(typeof(Transform))).localPosition = new Vector3(0, 0, rightTrailOffset[weaponType]);
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).startWidth = trailStartWidth[weaponType];
+			((TrailRenderer)rightTrail.GetComponent(typeof(TrailRenderer))).endWidth = trailEndWidth[weaponType];
 		}
 	}
 
